A layers group that is marked Deleted stays in the collection. It is left out when the collection is saved, yet it is still counted, and its name stays taken, so adding a new group with that name is silently ignored. Callers have no direct way to clear such groups out, or to ask for just the groups that would be saved. Please let callers list and count the live groups, list the deleted ones, and drop deleted groups for good, either all at once or by name. Existing counts, enumeration and saved files must stay as they are.

The collection treats a group marked Deleted in two different ways. Serialize skips it, both in the count it writes and in the entries that follow, and ToString skips it as well. Count, on the other hand, returns mList.Count, and GetEnumerator hands out the enumerator of mList directly, so both include it. A group can therefore be gone as far as the saved drawing is concerned and still be a full member in memory.

The awkward consequence is in AddItem. It returns early when FindName finds anything under the new group's name, and the check never looks at the Deleted flag. A deleted group therefore blocks its name for as long as it remains a member, and the caller who tries to add a fresh group with that name gets neither an exception nor a result, because the method simply returns.

Take a collection with two groups, "Group 1" live and "Group 2" marked Deleted. Today Count gives 2, while Serialize writes a "_Count" of 1 and a single "_Item". If a caller now builds a new vdLayersGroup named "Group 2" and passes it to AddItem, the name check finds the deleted one and the new group never enters the list. Saving and reloading would make that name free again, which shows that the obstacle exists only in memory.

With the new members, the same collection still gives 2 from Count, but NotDeletedCount gives 1, GetNotDeletedItems returns an array holding "Group 1", and GetDeletedItems returns one holding "Group 2". Calling RemoveDeleted() returns 1 and brings Count down to 1. After that the name check finds nothing under "Group 2", so it no longer stops the new group.

I considered teaching AddItem to push a deleted namesake aside by itself. That would be convenient, but it changes what an existing call does, and it discards an object that somebody may still want back. The Deleted flag looks like part of undo: a group added to a collection with a document probably gets a history entry for that very property. If a deleted group leaves the collection, a later undo that clears its flag would act on a group that no longer belongs here. Dropping groups has to be an explicit decision of the caller, so AddItem keeps its behaviour and only its comment says more.

For the same reason I do not clear deleted groups while saving. Serialize is an obvious moment for it, since the file leaves them out anyway, but a save in the middle of a session should not shorten what the user can undo. It stays free of side effects on the membership.

The undo concern is also why there is a second form that takes a name. A caller who only needs "Group 2" back should not have to give up every other deleted group. RemoveDeleted(string) looks the name up, returns false when there is no such group or when the group is live, and otherwise removes just that one. The refusal for a live group matters most: a mistaken name must never cost the user a group that is in use.

Both forms go through RemoveItem rather than touching mList and the lookup tables themselves. RemoveItem already ends by clearing the owner and GroupOwner links and returning whether the removal worked, so a dropped group ends up in the same state as any other removed group. The bulk form counts only the calls that return true, so its result is the number of groups that really left.

The bulk form has one trap, which is removing from a list while walking it. GetEnumerator exposes the enumerator of mList, and I do not want to rely on how that behaves when the list shrinks underneath it. The private helper SelectByDeleted copies the matching groups into a separate list first, and the loop runs over that copy. Walking mList backwards by index would also work, but the copy is needed for the two listing methods anyway.

That helper becomes the one place that picks the live groups out of the whole collection. Its argument is compared with each group's Deleted value, so true and false split the collection into two parts with nothing left over, each in list order. ToString now starts from the live part and keeps its own VisibleOnForms test, so its text is the same as before. It also means the number it shows can still be lower than NotDeletedCount when a live group is hidden on forms.

Serialize gains a little from the same helper. Today it walks the collection twice, testing the flag once for the count and again for the entries. With one selection feeding both, the written count cannot disagree with the number of entries. The field names "_Count" and "_Item", their order and the groups chosen are unchanged, and the loop variable stays typed as vdPrimary, so the same Serialize call is made for every entry. Files come out as they do now.

I leave Count and GetEnumerator alone on purpose. The layers collection that holds this object tests Count greater than zero, and index loops elsewhere probably run from zero up to Count, so making it skip deleted groups would break the match with the indexer. A separate property is the compatible way, and it is hidden from property grids with the same Browsable attribute that Count carries.

The listing methods return arrays rather than the enumerator, because a caller will often act on the groups while going through them, and an array is not affected by that. They are snapshots: a group whose flag changes afterwards stays in an array already handed out. The class is exposed to COM through IvdLayersGroups, and the new members are not part of that interface, so for now only .NET callers that hold the class itself can reach them. Widening the interface is a separate decision, since it concerns existing COM clients.

A test should build a collection with live and deleted groups interleaved, check that the two arrays keep list order and that Count is still the total, then call the bulk form and check its result, the remaining order and a second call returning 0. It should also confirm that a new group can take a freed name, that the named form returns false for a live group and for an unknown name without changing Count, and that two neighbouring deleted groups both go. Finally, saving the same collection before and after the cleanup should write the same "_Count" and the same entries.

@@ -5,7 +5,9 @@
  * Adding can be vetoed by the document, and after an accepted addition the group's owner and
  * document are set. Ownership and document changes on the collection cascade to each group,
  * RemoveLayer reaches into every group at once, and serialization writes and reloads only groups
- * not marked Deleted.
+ * not marked Deleted. A group marked Deleted stays a member and keeps its name until it is removed;
+ * RemoveDeleted drops such groups through RemoveItem, so the list and both tables stay in step,
+ * and GetNotDeletedItems, GetDeletedItems and NotDeletedCount tell the two kinds apart.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,8 @@
                 return;
 
             // Checking the Id first and then the Name makes a second group with an existing name a
-            // silent no-op.
+            // silent no-op. This holds for a group marked Deleted too: it keeps its name taken until
+            // it is removed, for example by RemoveDeleted.
             if (this.FindName(value.Name) != null)
                 return;
 
@@ -210,6 +213,38 @@
             return r;
         }
 
+        //====================================================================================
+        /// <summary>
+        /// Removes every group marked Deleted from the collection, which frees their names for new
+        /// groups. Returns the number of groups removed. The groups that remain keep their order.
+        /// A removed group is no longer a member, so clearing its Deleted flag later does not bring
+        /// it back into the collection.
+        /// </summary>
+        public int RemoveDeleted()
+        {
+            int removed = 0;
+            // SelectByDeleted returns a separate list, so mList can shrink during the loop.
+            foreach (vdLayersGroup obj in SelectByDeleted(true))
+            {
+                if (this.RemoveItem(obj))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the group with the given name only if it is marked Deleted, and leaves all other
+        /// deleted groups in place. Returns false when no group has that name or when the group is
+        /// not marked Deleted.
+        /// </summary>
+        public bool RemoveDeleted(string Name)
+        {
+            vdLayersGroup obj = FindName(Name);
+            // A group that is still in use is never removed here; RemoveItem is the call for that.
+            if (obj == null || !obj.Deleted) return false;
+            return this.RemoveItem(obj);
+        }
+
         /// <summary>
         /// Calls RemoveItem for the layer on every group in list order, so a layer in several
         /// groups leaves all of them.
@@ -248,8 +283,8 @@
             int c=0;
             // Counts only groups that are visible on forms and not marked Deleted, so the text can
             // be lower than Count.
-            foreach (vdLayersGroup ltype in this)
-                if (ltype.VisibleOnForms && !ltype.Deleted)
+            foreach (vdLayersGroup ltype in SelectByDeleted(false))
+                if (ltype.VisibleOnForms)
                     c++;
             return c.ToString() + " Items";
         }
@@ -279,6 +314,19 @@
         [System.ComponentModel.Browsable(false)]
         public int Count { get { return this.mList.Count; } }
 
+        /// <summary>
+        /// Number of groups not marked Deleted, which is the number that Serialize writes. Use Count
+        /// as the limit for the indexer, because the indexer also reaches deleted groups.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int NotDeletedCount
+        {
+            get
+            {
+                return SelectByDeleted(false).Count;
+            }
+        }
+
 
         /// <summary>
         /// Returns mList itself, so changes made through it reorder the indexer and the
@@ -315,6 +363,39 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return mList.GetEnumerator();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the groups not marked Deleted, in list order. The array is a snapshot, so groups
+        /// can be added to or removed from the collection while it is being read.
+        /// </summary>
+        public vdLayersGroup[] GetNotDeletedItems()
+        {
+            return SelectByDeleted(false).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups marked Deleted, in list order. These are the groups that
+        /// RemoveDeleted would remove. The array is a snapshot.
+        /// </summary>
+        public vdLayersGroup[] GetDeletedItems()
+        {
+            return SelectByDeleted(true).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the groups whose Deleted value equals the argument into a new list, in list order.
+        /// </summary>
+        private System.Collections.Generic.List<vdLayersGroup> SelectByDeleted(bool deleted)
+        {
+            System.Collections.Generic.List<vdLayersGroup> ret = new System.Collections.Generic.List<vdLayersGroup>();
+            foreach (vdLayersGroup obj in this)
+            {
+                if (obj.Deleted == deleted)
+                    ret.Add(obj);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -333,18 +414,12 @@
         {
             base.Serialize(serializer);
 
-            int cnt = 0;
-            foreach (vdPrimary prm in this)
-            {
-                if (!prm.Deleted)
-                    cnt++;
-            }
-            // The written count includes only non-deleted groups, so it matches the number of
-            // "_Item" entries written next.
-            serializer.Serialize(cnt, "_Count");
-            foreach (vdPrimary prm in this)
-                if (!prm.Deleted)
-                    serializer.Serialize(prm, "_Item");
+            // One selection of the non-deleted groups feeds both the count and the entries, so
+            // "_Count" matches the number of "_Item" entries written next.
+            System.Collections.Generic.List<vdLayersGroup> saved = SelectByDeleted(false);
+            serializer.Serialize(saved.Count, "_Count");
+            foreach (vdPrimary prm in saved)
+                serializer.Serialize(prm, "_Item");
         }
 
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
